A group-based report filter keeps the selected groups only as names. A group can be renamed or deleted after the filter is set up, and nothing on the filter can then tell which of its names are stale. The report would silently cover less than the user chose. Given the names of the groups that exist now, a filter should be able to report which selected groups are gone, in a stable order, without altering its own selection.

The filter holds its selection in Groups, a HashSet<string> with a public setter, marked as a DataMember. The constructor fills that set from groupNames and checks the names against nothing. That is reasonable, because the filter has no source of current group names. The consequence is that a renamed or deleted group stays in Groups looking exactly like a valid one. Any code that wants to warn about it has to write the comparison itself and has to know that names are matched ordinally.

I want that comparison on the filter, because the filter owns the matching rule. The caller supplies the names of the groups that exist now, and FindMissingGroups returns the selected names that are not among them. I do not want to drop stale names in the constructor or in the setter. The constructor has no list to check against, and silently shrinking the selection could leave it empty. The report-running code tests for Groups being null or having a Count of 0 before it uses the names, so an emptied selection probably means something different there from a selection of deleted groups. Reporting the stale names leaves that decision to the caller.

The comparison must work on a copy, because ExceptWith modifies the set it is called on, and calling it on Groups would destroy the user's selection. The copy also has to be ordinal even if someone has assigned a set with another comparer through the setter. The constructor already contains the expression that builds such a set and turns null into an empty one. I move that expression into a private helper, CreateGroupSet, and use it in both places, so the constructor and the comparison cannot drift apart. The constructor's result stays the same: null still gives an empty ordinal set, and duplicates still collapse.

Take a filter built with "Sales", "sales" and "Lab", while only "Sales" exists now. Today Groups holds all three names and the filter offers no way to single out the stale ones. With the new method the answer is "Lab" followed by "sales", because ordinal order puts upper-case letters first, and Groups still holds three names afterwards. If all three names exist, the answer is an empty list.

Two edge cases need a decision. The parameterless constructor does not set Groups, so the property can be null; the helper turns that into an empty set, and a filter that names no groups has none missing. A null existingGroups is different: treating it as empty would declare every selected group deleted, so I throw ArgumentNullException instead. An empty list is a legitimate answer from the caller and does mean that every selected group is missing.

The addition is a method and not another DataMember, so the serialized form of the filter does not change. I sort the result because HashSet<string> promises no enumeration order, and a warning text should not vary between runs. Tests should pin down the case-sensitive match, the ordering, the null selection, the null argument and, above all, that Groups is unchanged after the call. The remarks on Groups should also say that the names are unchecked, so that readers find the method.

@@ -24,6 +24,10 @@
         /// <value>
         /// The groups for which the report will be generated.
         /// </value>
+        /// <remarks>
+        /// The names are kept as selected. They are not checked against the groups that exist
+        /// when the report is generated; use <see cref="FindMissingGroups"/> for that.
+        /// </remarks>
         [DataMember]
         public HashSet<string> Groups { get; set; }
 
@@ -42,8 +46,7 @@
             // Groups is never null after this constructor. Comparison is ordinal, so group names
             // that differ only in case stay separate. Duplicate names collapse to one. The base
             // class receives an empty device list, because these reports select by group.
-            this.Groups = groupNames != null ? new HashSet<string>(groupNames, StringComparer.Ordinal) :
-                new HashSet<string>(StringComparer.Ordinal);
+            this.Groups = CreateGroupSet(groupNames);
         }
 
         /// <summary>
@@ -52,5 +55,33 @@
         protected GroupsReportFilters()
         {
         }
+
+        /// <summary>
+        /// Finds the selected groups that no longer exist, for example because they were renamed or deleted.
+        /// </summary>
+        /// <param name="existingGroups">The names of all groups that exist now.</param>
+        /// <returns>
+        /// The names in <see cref="Groups"/> that are not in <paramref name="existingGroups"/>, in ordinal
+        /// order. The list is empty when nothing is missing or no groups are selected.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="existingGroups"/> is null.</exception>
+        public IList<string> FindMissingGroups(IEnumerable<string> existingGroups)
+        {
+            if (existingGroups == null)
+                throw new ArgumentNullException("existingGroups");
+
+            // Work on a copy, so that the selection stored in the filter stays as it is.
+            HashSet<string> missing = CreateGroupSet(this.Groups);
+            missing.ExceptWith(existingGroups);
+            return missing.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Creates a set of group names with ordinal comparison; null gives an empty set.
+        /// </summary>
+        private static HashSet<string> CreateGroupSet(IEnumerable<string> groupNames)
+        {
+            return new HashSet<string>(groupNames ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
     }
 }
